The order tests often stop at the screen or the toast. A refused discount is never shown to leave the order's prices alone, the bulk discount is only tried on a one-line order, a duplicated order is not followed to the phone or the server, and cancelling is only tried with one order on the list. Each result should be followed to where it lands: prices, sent or unsent state, server numbers, and the neighbouring order that must stay as it was. Keep every present check. The duplicate's test may take longer to finish.

These tests drive the app on a device and are meant to check where each result lands: the phone's database, the server's data, the screen. Several of them end earlier than that. They prove that the right message or screen appears and then stop, or they use an order so small that a wrong implementation gives the same answer as a right one. I want to close those gaps without giving up any assertion that is there now.

The refused discount is the clearest case. The test puts twelve units on an order, picks the 30/60/90 condition, types 20 and expects the message about the R$ 300,00 minimum. Straight after that it types 5 and saves. If the app wrote the 20% to the item and only then complained, the second save would overwrite it and the test would still pass. What matters about a refusal is that nothing changes, so I read the discount and price of every line before the attempt and compare them while the message is still up.

That comparison needs no knowledge of the undiscounted price. I considered asserting a literal, but the lines here do not state one, and a before-and-after comparison says exactly what I mean. It has one limit: if the app held the order only in memory at that moment, both readings would be empty and the check would say little. The line is probably stored by then, because the test goes on to read the database without saving the order first.

The bulk discount is also tried on a single product only. Twelve taps on the same catalogue row give one line, so a discount that reached only the first line would look correct. I add a case with two different rows, 3 and 4. It picks the cash condition, saves the budget, reads both prices, reopens it and gives 3%. Both prices have to fall by 3%.

For the arithmetic I allow one cent either way, since the app rounds prices to two places. Row 4 stands at 17.96 before the rep's discount; 17.96 times 0.97 is 17.4212, so 17.42 falls inside the range. The same figure is already expected on screen as R$ 17,42 in the budget test, so I pin it as a literal too. If the discount skipped that line, the price would stay at 17.96 and both checks would fail. I sort the lines by price so that the pairing does not depend on the order in which the app stores rows; a uniform percentage keeps that order.

In the test that sends online, the first order goes alone and two more go with the send-all action. Today the server is consulted only after all three are sent, so it cannot tell whether the single send reached the server by itself or whether the later batch rescued it. I check the first order as soon as its view has been verified, and keep it for later. Just before confirming the batch I also require the other two to have no online id and to be absent from the server.

After the batch I compare the first order's online number with the one it had before. A batch that resent an already sent order and renumbered it would still give three distinct numbers and three matching records, so the present assertions would accept it. With the number remembered from the first send, that mistake shows up.

The match between phone and server is now needed in more than one test, so I move the loop that waits for ids and then compares id and number by unique_id into a helper that returns the orders. It keeps the check that numbers are distinct, expressed against the number of orders on the phone; the send-all test still asserts that this count is three, so it demands as much as before. An empty phone would satisfy the helper, which is why every caller also asserts how many orders it expects.

Duplicating currently ends at the edit screen and a toast. A copy that carried the original's unique_id would pass, and would probably collide with the original once sent. I require exactly one order in the phone's table, not sent and not found on the server by its unique_id. A copied identifier fails at that point, because the original is already there under it.

Then I send the copy the same way the budget is sent: pick the cash condition, make it an order, send it from the menu. It must come back with the same unique_id, with an online id other than 950, and 950 must still be on the server. This assumes that a duplicate opens as an editable budget offering the same menu, which is likely given that it lands on the edit screen, but it has to be confirmed on a device. Because the flow gets longer, I give this test the four minutes that the sending test already has.

The e-mail test has a comment saying that the second quote is not sent, but nothing holds it to that. If opening the e-mail screen quietly sent the order, the checkbox assertion would not notice. Two orders on the phone, both unsent and both missing from the server, turn the comment into a check.

Cancelling has two weaknesses. The test expects status "0" at the end without establishing that the budget had another status to begin with, so I assert that first. It also works with one order only, where cancelling everything and cancelling the chosen one look alike. A new case saves two budgets, cancels one and requires exactly one with status "0", the visit result 196 on that one, and the other's status unchanged. If cancelling touched both, the single-match assertion would find two and fail.

I do not say which of the two budgets is cancelled. The list position is found by the budget label, and the sort order of the list is not this test's business, so the case identifies the cancelled one by its status. I also leave the other order's visit alone: both are for the same customer and may well share one visit, and I would only be guessing at the rule.

The cancelling steps and the lookup of the visit become helpers, as do the discount steps, the step that makes an order and sends it, and the reading of orders and lines. I keep them in this class, next to the existing ones for a new order and a payment condition, because they describe these screens only. All commands in the new cases are ones the tests already use, so nothing new is asked of the device driver, and existing test names stay as they are in case a run filters on them.

@@ -1,5 +1,5 @@
 // Orders from the order screen on: discounts in bulk against the payment condition's minimum, budget, order, send
-// online and "enviar todos", viewing an order (item detail, PDF, e-mail, duplicate), online orders with their status
+// online and "enviar todos", viewing an order (item detail, PDF, e-mail, duplicate and its sending), online orders with their status
 // history and the online item detail, and cancelling an order with the visit result. Each test runs on the device
 // from the order list and checks where the result lands (phone DB, server data, screen).
 using System.Text.Json;
@@ -44,6 +44,60 @@
         new[] { "tocar fabNovaTarefa", "item listView 2", "tocar botaoFixoCriarPedido", "tocar botaoProdutos" }
             .Concat(produtos.Select(p => $"tocarnoitem listagem {p} ivBotaoAdicionar")).Append("menu catalogo_salvar").ToArray();
 
+    /// <summary>On the order screen: the rep's discount, in %, given in bulk to the order's items.</summary>
+    static string[] Desconto(string valor) =>
+        new[] { "tocar edicaoPedidosEditarDescontoEAcrescimosButton", "tocar descontosDoVendedor", $"digitar valor {valor}", "menu salvar" };
+
+    /// <summary>On the order screen: the budget made an order and sent online from the menu, up to the order's view.</summary>
+    static async Task GerarEEnviar(Ambiente amb)
+    {
+        await amb.Comandos("menu acao_menu_gerar_pedido", "botao positivo", "menu acao_menu_enviar_online");
+        await amb.NaTela("ModoVisualizacaoPedido");
+    }
+
+    /// <summary>From the order list: the first budget on it cancelled, with the third visit result.</summary>
+    static async Task CancelarOrcamento(Ambiente amb)
+    {
+        await amb.Comandos("tela");
+        await amb.Comandos($"item list_view {amb.Posicao("\"Orçamento\"")}", "menu acao_menu_cancelar", "esperar 1", "item resultado 3", "tela");
+        Assert.True(amb.UltimaTela.Contains("resultado AppCompatAutoCompleteTextView \"Responsável ausente\""), amb.Fim);
+        await amb.Comandos("menu itemSalvar");
+        await amb.NaTela("ListagemPedidos2");
+    }
+
+    static List<Pedido> Pedidos(Ambiente amb) => amb.NoAparelho<Pedido>("select * from pedidos_pedido").ToList();
+
+    /// <summary>Discounts and price of every order line on the phone, the cheapest first.</summary>
+    static List<(string Descontos, double PrecoFinal)> Itens(Ambiente amb) =>
+        amb.NoAparelho<Item>("select * from pedidos_itempedido").OrderBy(i => i.PrecoFinal).Select(i => (i.Descontos, i.PrecoFinal)).ToList();
+
+    /// <summary>The one visit the order is linked to on the phone.</summary>
+    static Atendimento Visita(Ambiente amb, Pedido pedido) => Assert.Single(amb.NoAparelho<Atendimento>(
+        "select a.* from clientes_atendimento a join clientes_atendimentopedido ap on ap.atendimento_id = a.id where ap.pedido_id = ?", pedido.Id));
+
+    /// <summary>The order has no online id on the phone and the server does not know its unique_id.</summary>
+    static void NaoEnviado(Ambiente amb, Pedido pedido)
+    {
+        Assert.False(pedido.IdOnline > 0);
+        Assert.False(amb.NoServidor("pedidos_online/")?.Any(o => o.GetProperty("unique_id").GetString() == pedido.UniqueId) == true);
+    }
+
+    /// <summary>Waits until every order on the phone is sent: each once on the server, same id and number, no number repeated.</summary>
+    static async Task<List<Pedido>> TodosEnviados(Ambiente amb)
+    {
+        Assert.True(await amb.EsperarAte(() => Pedidos(amb).All(p => p.IdOnline > 0)), amb.Fim);
+        var noAparelho = Pedidos(amb);
+        var noServidor = amb.NoServidor("pedidos_online/");
+        foreach (var p in noAparelho)
+        {
+            var online = Assert.Single(noServidor, o => o.GetProperty("unique_id").GetString() == p.UniqueId);
+            Assert.Equal(online.GetProperty("id").GetInt32(), p.IdOnline);
+            Assert.Equal(online.GetProperty("numero").GetInt32(), p.NumeroOnline);
+        }
+        Assert.Equal(noAparelho.Count, noAparelho.Select(p => p.NumeroOnline).Distinct().Count());
+        return noAparelho;
+    }
+
     /// <summary>On the order screen: the payment condition picked by its name in the picker.</summary>
     async Task Condicao(Ambiente amb, string nome)
     {
@@ -57,8 +111,10 @@
         using var amb = await fix.Aparelho("vendedor");
         await amb.Comandos(NovoPedido(Enumerable.Repeat(3, 12).ToArray()));   // 12 x Café torrado 1 kg
         await Condicao(amb, "30/60/90 dias");
-        await amb.Comandos("tocar edicaoPedidosEditarDescontoEAcrescimosButton", "tocar descontosDoVendedor", "digitar valor 20", "menu salvar", "tela");
+        var antes = Itens(amb);
+        await amb.Comandos(Desconto("20").Append("tela").ToArray());
         Assert.Contains("valor mínimo do pedido para a condição de pagamento 30/60/90 dias é R$ 300,00", amb.UltimaTela);
+        Assert.Equal(antes, Itens(amb));   // refused: nothing of the 20% on the phone
         await amb.Comandos("botao positivo", "digitar valor[0] 5", "menu salvar");
         await amb.NaTela("EdicaoPedido");
         var pedido = Assert.Single(amb.NoAparelho<Pedido>("select * from pedidos_pedido"));
@@ -70,6 +126,26 @@
     }
 
     [Fact]
+    public async Task DescontoEmLote_AlcancaTodosOsItensDoPedido()
+    {
+        using var amb = await fix.Aparelho("vendedor");
+        await amb.Comandos(NovoPedido(3, 4));   // two products, so two lines, each with its own price
+        await Condicao(amb, "À vista");
+        await amb.Comandos("menu acao_menu_salvar", "tela");
+        var antes = Itens(amb);
+        Assert.Equal(2, antes.Count);
+        await amb.Comandos($"item list_view {amb.Posicao("\"Orçamento\"")}");
+        await amb.Comandos(Desconto("3"));
+        await amb.NaTela("EdicaoPedido");
+        var depois = Itens(amb);
+        Assert.Equal(2, depois.Count);
+        for (var i = 0; i < 2; i++)   // 3% off each line, give or take the cent of the rounding
+            Assert.InRange(depois[i].PrecoFinal, antes[i].PrecoFinal * 0.97 - 0.01, antes[i].PrecoFinal * 0.97 + 0.01);
+        Assert.Equal(17.42, depois[0].PrecoFinal, 2);   // row 4: 17.96 with the policy, then the rep's 3%
+        amb.SemQuebra();
+    }
+
+    [Fact]
     public async Task Orcamento_Pedido_EnviarOnline_E_EnviarTodos_NumeradosPeloServidor()
     {
         using var amb = await fix.Aparelho("vendedor", TimeSpan.FromMinutes(4));
@@ -78,12 +154,12 @@
         await amb.Comandos(NovoPedido(4).Append("menu acao_menu_salvar").Append("tela").ToArray());
         await amb.Comandos($"item list_view {amb.Posicao("\"Orçamento\"")}");
         await Condicao(amb, "À vista");
-        await amb.Comandos("tocar edicaoPedidosEditarDescontoEAcrescimosButton", "tocar descontosDoVendedor", "digitar valor 3", "menu salvar");
-        await amb.Comandos("menu acao_menu_gerar_pedido", "botao positivo", "menu acao_menu_enviar_online");
-        await amb.NaTela("ModoVisualizacaoPedido");
+        await amb.Comandos(Desconto("3"));
+        await GerarEEnviar(amb);
         const string Total = "tv_valor_total_pedido TextView \"19,85\"", Preco = "ValorTotalItemPedido TextView \"R$ 17,42\"";
         Assert.Contains(Total, amb.UltimaTela);
         Assert.Contains(Preco, amb.UltimaTela);
+        var primeiro = Assert.Single(await TodosEnviados(amb));
         await amb.Comandos("voltar");
         // two more orders left unsent, then "Enviar todos" from the NÃO ENVIADOS tab
         for (var i = 0; i < 2; i++)
@@ -94,19 +170,15 @@
         }
         await amb.Comandos("tocar \"NÃO ENVIADOS\"", "esperar 1", "tocar text_acao", "tela");
         Assert.Contains("enviar os 2 pedidos", amb.UltimaTela);
+        var pendentes = Pedidos(amb).Where(p => p.Id != primeiro.Id).ToList();
+        Assert.Equal(2, pendentes.Count);
+        Assert.All(pendentes, p => NaoEnviado(amb, p));
         await amb.Comandos("botao positivo");
-        Assert.True(await amb.EsperarAte(() => amb.NoAparelho<Pedido>("select * from pedidos_pedido").All(p => p.IdOnline > 0)), amb.Fim);
-
-        var noAparelho = amb.NoAparelho<Pedido>("select * from pedidos_pedido");
+
+        var noAparelho = await TodosEnviados(amb);
         Assert.Equal(3, noAparelho.Count);
-        var noServidor = amb.NoServidor("pedidos_online/");
-        foreach (var p in noAparelho)
-        {
-            var online = Assert.Single(noServidor, o => o.GetProperty("unique_id").GetString() == p.UniqueId);
-            Assert.Equal(online.GetProperty("id").GetInt32(), p.IdOnline);
-            Assert.Equal(online.GetProperty("numero").GetInt32(), p.NumeroOnline);
-        }
-        Assert.Equal(3, noAparelho.Select(p => p.NumeroOnline).Distinct().Count());
+        // the one sent before is not sent again: it keeps its number
+        Assert.Equal(primeiro.NumeroOnline, noAparelho.Single(p => p.Id == primeiro.Id).NumeroOnline);
 
         // the next sync brings the first order back from the server as it was sent: same total and item price
         var enviado = noAparelho.MinBy(p => p.Id);
@@ -124,7 +196,7 @@
     [Fact]
     public async Task Visualizacao_DetalheDoItem_Pdf_Email_Duplicar()
     {
-        using var amb = await fix.Aparelho("vendedor");
+        using var amb = await fix.Aparelho("vendedor", TimeSpan.FromMinutes(4));
         await amb.Comandos("tela");
         await amb.Comandos($"item list_view {amb.Posicao("Empório da Serra")}");
         await amb.NaTela("ModoVisualizacaoPedido");
@@ -143,6 +215,15 @@
         await amb.Comandos("menu menu_duplicar_pedido");
         await amb.NaTela("EdicaoPedido");
         Assert.Contains("» Toast: Pedido duplicado", amb.Saida);
+        // the copy is an order of its own, not sent yet; sent, it gets its own id and the one it came from stays
+        var copia = Assert.Single(Pedidos(amb));
+        NaoEnviado(amb, copia);
+        await Condicao(amb, "À vista");
+        await GerarEEnviar(amb);
+        var enviada = Assert.Single(await TodosEnviados(amb));
+        Assert.Equal(copia.UniqueId, enviada.UniqueId);
+        Assert.NotEqual(950, enviada.IdOnline);
+        Assert.Contains(amb.NoServidor("pedidos_online/"), o => o.GetProperty("id").GetInt32() == 950);
         amb.SemQuebra();
     }
 
@@ -154,6 +235,9 @@
         await amb.Comandos(NovoPedido(0).Append("menu acao_menu_salvar").ToArray());
         await amb.Comandos(NovoPedido(0).Append("menu acao_menu_enviar_email").Append("tela").ToArray());
         await amb.NaTela("EnvioPedido");
+        var pedidos = Pedidos(amb);
+        Assert.Equal(2, pedidos.Count);
+        Assert.All(pedidos, p => NaoEnviado(amb, p));
         Assert.Contains("CheckBox \"vendedor@exemplo.com.br\" [marcado]", amb.UltimaTela);
         amb.SemQuebra();
     }
@@ -189,16 +273,12 @@
     public async Task Cancelar_RegistraResultadoDoAtendimento_E_SincronizacaoEnvia()
     {
         using var amb = await fix.Aparelho("vendedor");
-        await amb.Comandos(NovoPedido(0).Append("menu acao_menu_salvar").Append("tela").ToArray());
-        await amb.Comandos($"item list_view {amb.Posicao("\"Orçamento\"")}", "menu acao_menu_cancelar", "esperar 1", "item resultado 3", "tela");
-        Assert.True(amb.UltimaTela.Contains("resultado AppCompatAutoCompleteTextView \"Responsável ausente\""), amb.Fim);
-        await amb.Comandos("menu itemSalvar");
-        await amb.NaTela("ListagemPedidos2");
-        var pedido = Assert.Single(amb.NoAparelho<Pedido>("select * from pedidos_pedido"));
+        await amb.Comandos(NovoPedido(0).Append("menu acao_menu_salvar").ToArray());
+        Assert.NotEqual("0", Assert.Single(Pedidos(amb)).Status);
+        await CancelarOrcamento(amb);
+        var pedido = Assert.Single(Pedidos(amb));
         Assert.Equal("0", pedido.Status);
-        var atendimento = Assert.Single(amb.NoAparelho<Atendimento>(
-            "select a.* from clientes_atendimento a join clientes_atendimentopedido ap on ap.atendimento_id = a.id where ap.pedido_id = ?", pedido.Id));
-        Assert.Equal(196, atendimento.ResultadoId);
+        Assert.Equal(196, Visita(amb, pedido).ResultadoId);
         // the side menu's sync sends both: the order as cancelled, the visit with its result
         await amb.Comandos("tocar toolBar", "item rv_menu_lista_de_itens 14");
         Assert.True(await amb.EsperarAte(() => amb.NoServidor("pedidos_online/")?.Any(p => p.GetProperty("unique_id").GetString() == pedido.UniqueId) == true), amb.Fim);
@@ -206,4 +286,23 @@
         Assert.True(await amb.EsperarAte(() => amb.NoServidor("clientes/atendimentos/")?.Any(a => a.TryGetProperty("resultado_id", out var r) && r.ValueKind == JsonValueKind.Number && r.GetInt32() == 196) == true), amb.Fim);
         amb.SemQuebra();
     }
+
+    [Fact]
+    public async Task Cancelar_UmDeDoisOrcamentos_DeixaOOutroComoEstava()
+    {
+        using var amb = await fix.Aparelho("vendedor");
+        await amb.Comandos(NovoPedido(0).Append("menu acao_menu_salvar").ToArray());
+        await amb.Comandos(NovoPedido(4).Append("menu acao_menu_salvar").ToArray());
+        var antes = Pedidos(amb);
+        Assert.Equal(2, antes.Count);
+        await CancelarOrcamento(amb);
+        var depois = Pedidos(amb);
+        Assert.Equal(2, depois.Count);
+        // whichever of the two the list shows first is the one cancelled, and only that one
+        var cancelado = Assert.Single(depois, p => p.Status == "0");
+        Assert.Equal(196, Visita(amb, cancelado).ResultadoId);
+        var outro = Assert.Single(depois, p => p.Id != cancelado.Id);
+        Assert.Equal(antes.Single(p => p.Id == outro.Id).Status, outro.Status);
+        amb.SemQuebra();
+    }
 }
